Tapping a chest that cannot be used yet gives no sign of why nothing opens. A queued chest tapped while the main slot is full, and the main chest tapped while its timer still runs, both ignore the press, so the slot looks broken. The slot should visibly refuse such a tap: the chest icon gives a short wobble and, on the main slot, the timer is briefly highlighted to point at the reason. Icon and timer must always return to their normal look, also after rapid taps, a refresh or leaving the screen. Which taps are accepted stays as it is.

The open handler has two places where it declines a press. For a queued slot it asks IsMainSlotFull and returns if that is true. For the main slot it asks whether GetChestTimeLeft is above zero and returns if so. Both are correct as rules, but both are bare returns, so neither branch puts anything on screen. The player presses a chest and sees the same picture as before.

The two refusals have different causes, and the main one already has its explanation in the timer. That suggests the shape of the feedback: every refused chest reacts in the same way, so the player knows the press registered, and the main slot additionally draws the eye to the countdown. I want the reaction to come from the slot itself, since the slot is what was pressed and what knows why it said no.

The simplest alternative is to make the button non-interactable whenever a tap would be refused. I reject it because it removes the reaction altogether, and because the tutorial code in the chests screen works on these buttons directly, highlighting m_OpenButton and setting interactable on the skip button. A second owner for that kind of state invites conflicts. A popup with a message would need new text and probably localisation, which is heavy for a tap that merely came too early.

For the icon I choose rotation rather than position or scale. The chests screen takes m_MainChestSlot.m_ChestIcon.rectTransform as a target, probably to fly something towards it, and turning the icon about its pivot leaves the pivot where it is. Sliding it sideways would move that target for a moment, and a layout group, if there is one, would fight over the position. A swing that dies away reads as a shake of the head, which is the message I want.

The motion is a sine with three full swings over 0.4 seconds, starting from a 12 degree amplitude that shrinks linearly to nothing. At 0.1 seconds the progress is 0.25, the sine is at minus one and the amplitude is 9, so the icon stands at minus 9 degrees. At 0.3 seconds the progress is 0.75, the sine is at plus one and the amplitude is 3, so it stands at 3 degrees. Today the icon is untouched by the refused tap at both moments.

The timer goes to a warm red at once and fades back over the same span. With a white timer, at 0.1 seconds the green channel is at 0.5125 and the blue at 0.475, a quarter of the way home. I only touch the timer when m_Slot is SLOT_MAIN, because queued slots probably have no timer text assigned in the scene. The countdown text is rewritten separately from its colour, as far as I expect from SetFormattedTime; if that helper also sets a colour, the highlight would be overwritten, and that deserves a look in the running game.

The main risk in this kind of effect is drift. If a second tap arrives while the icon is leaning at minus 9 degrees and the code takes that as the resting rotation, the chest stays crooked for good, and the timer can stay reddish in the same way. So starting the feedback first ends any feedback already running, which restores both values, and only then records the rest rotation and colour. Five quick taps therefore restart the wobble five times and still settle on the look the slot had before the first one.

Recording the rest values at the tap rather than in Awake has a second benefit: whatever rotation or colour the scene or other code has given the slot by then is respected. It also means ending the feedback needs no setup, because with no routine running it simply returns. That matters since Refresh calls it every time, and Refresh may well run on a slot whose Awake has not happened yet.

Refresh is the natural point to cut the effect short. The timer can run out in the middle of a wobble, or the slot can be given another chest, and the new state should start from a clean icon and timer. I put the call right after the chest type is read, ahead of the sprite assignment. This relies on Refresh being called on changes and not every frame; the per-frame call from the chests screen is probably the separate UpdateMainChestTimer, and if Refresh did run each frame the wobble would never be seen.

Leaving the screen is the other interruption. When a game object is deactivated, Unity stops its coroutines where they stand, so an icon caught mid swing would still be tilted the next time the screen appears. OnDisable therefore ends the feedback and restores the values. Disabling only the component does not stop coroutines by itself, and the explicit stop covers that case too. I advance the routine with unscaled time, so it finishes properly even if the game is paused behind the menu by a zero time scale.

The acceptance rules do not move. The refused branches still return at the same points under the same conditions, so a refused queued tap does not reach ShowChestInfo and a refused main tap does not reach the gem modifier or OpenChest. The tutorial pointer is still hidden only after a tap is accepted. No public member changes, so what the chests screen and the boot code use on this class keeps its meaning, and the only thing they could notice is the brief rotation and colour. The class summary should mention the new behaviour, since it describes what tapping does.

A play mode test should pin down a few things. With the main slot full, pressing a queued chest leaves the save as it was and rotates the icon within the next frames; after a little over 0.4 seconds the rotation equals the starting one. With time left on the main chest, the timer colour changes and returns. Two taps 0.1 seconds apart end at the same rest values as one. Calling Refresh, or deactivating the slot, in the middle of a wobble restores both values immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 	/// One chest slot on the chests screen: the main (timed) slot or one of the queued slots 1 to 3.
 	/// It shows the chest the save holds in its slot. Tapping a queued chest moves it to the main
 	/// slot, which starts its timer; the main chest opens once its timer has run out. During the chest
-	/// tutorial the main slot offers a free skip of the timer.
+	/// tutorial the main slot offers a free skip of the timer. A tap that cannot be acted on yet makes
+	/// the chest wobble, and on the main slot also highlights the timer.
 	/// </summary>
 	public class cChestSlotUI : MonoBehaviour
 	{
@@ -22,13 +24,27 @@
 		public Button m_SkipForFreeButton;
 		public GameObject m_SkipFTUEPointer;
 
+		// Feedback for a tap that cannot be acted on yet
+		private const float REFUSED_TAP_DURATION = 0.4f;
+		private const float REFUSED_TAP_ANGLE = 12f;
+		private const int REFUSED_TAP_SWINGS = 3;
+		private static readonly Color REFUSED_TAP_TIMER_COLOR = new Color(1f, 0.35f, 0.3f);
+
 		private bool m_bLocked;
+		private Coroutine m_RefusedTapRoutine;
+		private Quaternion m_IconRestRotation;
+		private Color m_TimerRestColor;
 
 		void Awake()
 		{
 			m_OpenButton.onClick.AddListener(OnOpenButtonPressed);
 			if (m_SkipForFreeButton != null)
 				m_SkipForFreeButton.onClick.AddListener(OnSkipForFreeButtonPressed);
+		}
+
+		void OnDisable()
+		{
+			StopRefusedTapFeedback();
 		}
 
 		/// <summary>
@@ -39,6 +55,9 @@
 		{
 			Enums.eChestType chestType = Main.SaveDataPlayer.GetChestTypeFromSlot(m_Slot);
 			bool bHasChest = chestType != Enums.eChestType.NOT_SET;
+
+			// The slot may be about to change, so a wobble still playing must not carry over.
+			StopRefusedTapFeedback();
 
 			if (bHasChest)
 				m_ChestIcon.sprite = Main.MetagameManager.GetChestData(chestType).GetIconSprite();
@@ -84,7 +103,10 @@
 			if (m_Slot != Enums.eChestSlot.SLOT_MAIN)
 			{
 				if (Main.MetagameManager.IsMainSlotFull())
+				{
+					PlayRefusedTapFeedback();
 					return;
+				}
 
 				m_OpenFTUEPointer.SetActive(false);
 				Main.ChestsScreen.ShowChestInfo(m_Slot);
@@ -92,7 +114,10 @@
 			}
 
 			if (Main.MetagameManager.GetChestTimeLeft(Enums.eChestType.NOT_SET) > 0)
+			{
+				PlayRefusedTapFeedback();
 				return;
+			}
 
 			m_OpenFTUEPointer.SetActive(false);
 
@@ -100,6 +125,59 @@
 			// before the celebration screen opens the chest.
 			Main.MetagameManager.PrepareGemsAmountModifierForMainChest(chestType);
 			Main.ChestsScreen.OpenChest(Enums.eChestSlot.SLOT_MAIN, Enums.eChestSource.TIMEOUT);
+		}
+
+		/// <summary>
+		/// Wobbles the chest, and highlights the timer on the main slot, to show that the tap was
+		/// noticed but the chest cannot be used yet.
+		/// </summary>
+		void PlayRefusedTapFeedback()
+		{
+			// Ends a running wobble first, so the values stored below are always the resting ones.
+			StopRefusedTapFeedback();
+
+			m_IconRestRotation = m_ChestIcon.rectTransform.localRotation;
+			if (m_Slot == Enums.eChestSlot.SLOT_MAIN)
+				m_TimerRestColor = m_TimerText.color;
+
+			m_RefusedTapRoutine = StartCoroutine(RefusedTapRoutine());
+		}
+
+		IEnumerator RefusedTapRoutine()
+		{
+			float elapsed = 0f;
+			while (elapsed < REFUSED_TAP_DURATION)
+			{
+				float progress = elapsed / REFUSED_TAP_DURATION;
+				float swing = Mathf.Sin(progress * REFUSED_TAP_SWINGS * 2f * Mathf.PI);
+				float angle = REFUSED_TAP_ANGLE * (1f - progress) * swing;
+
+				m_ChestIcon.rectTransform.localRotation = m_IconRestRotation * Quaternion.Euler(0f, 0f, angle);
+				if (m_Slot == Enums.eChestSlot.SLOT_MAIN)
+					m_TimerText.color = Color.Lerp(REFUSED_TAP_TIMER_COLOR, m_TimerRestColor, progress);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			RestoreAfterRefusedTap();
+		}
+
+		void StopRefusedTapFeedback()
+		{
+			if (m_RefusedTapRoutine == null)
+				return;
+
+			StopCoroutine(m_RefusedTapRoutine);
+			RestoreAfterRefusedTap();
+		}
+
+		void RestoreAfterRefusedTap()
+		{
+			m_RefusedTapRoutine = null;
+			m_ChestIcon.rectTransform.localRotation = m_IconRestRotation;
+			if (m_Slot == Enums.eChestSlot.SLOT_MAIN)
+				m_TimerText.color = m_TimerRestColor;
 		}
 
 		/// <summary>
